The transmitter spur display holds a view selection setting that remote users cannot reach. The view switch, its number and all four Y-axis settings answer to commands under the display node, but the view selection has none, so an automated test cannot set it or read it back there. Please make it available remotely as VIEW1:TYPE beneath the measurement's display node, and beneath the alias node when there is one. Existing commands must keep their paths and behaviour, and the view selection must still start at Lowest. The comments describing remote coverage should match.

The factory keeps seven display parameters, and the comment over the fields says plainly that six of them are exposed through SCPI while m_viewSelection is not. The parameter itself is complete: it is created over the ViewSelect enum, has the key "ViewSelection", and has both its default and its value set to ViewSelect.Lowest. What it lacks is a call that ties it to a command path. The closing part of SetupScpiCommand binds _viewSwitch and _viewSwitchNum and then stops, so the cause is a missing registration and not a missing object.

That gap matters because the neighbouring settings are reachable. A script can choose the view switch and its number, yet it has no path from this class for the view selection. The two similar names make it worse: someone who finds VIEW1[:SELect] could easily take it for the view selection, when it in fact drives _viewSwitch, a separate parameter.

The path needs some care. VIEW1[:SELect] is already taken by the view switch and VIEW1:NSELect by its number, so moving either would break scripts that use them today. I want a third leaf beside them, and TYPE suits: its first letter differs from both SELect and NSELect, and at four letters it has no separate short form for anyone to confuse. A name such as SELection would sit far too close to the optional SELect node, so I rule it out.

For a node "X", the present lines give :DISPlay:X:VIEW1[:SELect] and :DISPlay:X:VIEW1:NSELect, and nothing for the view selection; a query to :DISPlay:X:VIEW1:TYPE has no binding from this class to answer it. With the new binding the same query reaches m_viewSelection, which holds ViewSelect.Lowest until something changes it. A query to :DISPlay:X:VIEW1:SELect still goes to _viewSwitch exactly as before, since its path text and its arguments are the same.

I considered binding the selection under the window paths, the way the Y-axis settings are bound twice. That does not fit: a window path describes the axis of one window, while this setting belongs to the view, as the switch does. One binding per node next to the other two view commands is the better match. I also pass the same two true arguments that those view bindings pass, so the three commands are registered alike and the new one does not behave differently by accident.

With three view commands to register, I prefer to gather them in a small private method, as the Y-scale commands already go through SetScpiCommandForYScale, and to keep their path endings as named constants. SetupScpiCommand then reads as two Y-scale calls and one view call. Registration order is preserved for the existing commands: Y scale first, then the switch, then its number, with the selection last. The measurement builds this factory with its own SCPI name and an alias node, and because the binding lives in the per-node setup, the alias gets the new command in the same way as the others, with both paths sharing one object. The constructor call needs no change.

One thing still has to be checked outside this class: whether the members of ViewSelect carry whatever remote text the enum parameter uses for its replies. The view switch is also an enum and is already bound, so the mechanism for enums clearly exists, but the exact token returned for Lowest probably depends on how that enum is declared. I also leave the parameter's save and recall setting alone, since remote access is no reason to alter what a saved state holds.

A test should query the new path on a freshly built factory and expect the Lowest member, then write another ViewSelect member and read it back. It should do the same through the alias path and confirm that a write on one is seen on the other. It should also confirm that writing the view selection leaves the view switch and its number untouched, because mixing up those neighbours is the likeliest mistake here. The comments that call the selection unbound become false and have to be corrected along with the binding.

@@ -4,8 +4,8 @@
  * parameters cover view selection, view switch with its number, and the Y-axis reference level,
  * scale per division, reference position and auto-scale. The dictionary passed to the constructor
  * is not read, so every parameter is created new. Each Y-axis parameter is registered under two
- * window paths, so both paths reach the same object. The view selection parameter gets no SCPI
- * command here.
+ * window paths, so both paths reach the same object. The view selection, the view switch and the
+ * view switch number are each registered once per node, under ":VIEW1".
  */
 using System.ComponentModel;
 using BriroDor.Device;
@@ -34,8 +34,15 @@
         private const string YRPosScpiNode = ":TRACe:Y[:SCALe]:RPOSition";
         private const string YAutoScpiNode = ":TRACe:Y[:SCALe]:COUPle";
         /// <summary>
-        /// Only m_viewSelection has no command bound in this class; the other six fields are
-        /// exposed through SCPI.
+        /// The view commands follow the measurement node directly and take no window prefix.
+        /// ":VIEW1[:SELect]" belongs to the view switch, so the view selection uses ":VIEW1:TYPE".
+        /// </summary>
+        private const string ViewSwitchScpiNode = ":VIEW1[:SELect]";
+        private const string ViewSwitchNumScpiNode = ":VIEW1:NSELect";
+        private const string ViewSelectionScpiNode = ":VIEW1:TYPE";
+        /// <summary>
+        /// All seven fields are exposed through SCPI. m_viewSelection and _viewSwitch are separate
+        /// parameters with separate commands.
         /// </summary>
         private IEnumParameter m_viewSelection;
         private IEnumParameter _viewSwitch;
@@ -63,6 +70,8 @@
         {
             
 
+            // The view selection starts at Lowest, which is also what its SCPI query reports until
+            // the selection is changed.
             m_viewSelection = new EnumParameter<ViewSelect>(true, null);
             m_viewSelection.DefaultValue = ViewSelect.Lowest;
             m_viewSelection.Key = "ViewSelection";
@@ -153,11 +162,22 @@
             SetScpiCommandForYScale(cmdNode + ViewWindowScpiNode);
             SetScpiCommandForYScale(cmdNode + WindowScpiNode);
 
-            // The view switch commands are bound once per node, unlike the Y-scale commands, which
-            // are bound twice.
-            SetScpiCommand(_viewSwitch, cmdNode + ":VIEW1[:SELect]", true, true);
-            SetScpiCommand(_viewSwitchNum, cmdNode + ":VIEW1:NSELect", true, true);
+            // The view commands are bound once per node, unlike the Y-scale commands, which are
+            // bound twice.
+            SetScpiCommandForView(cmdNode);
+        }
 
+        /// <summary>
+        /// Set SCPI command for view switch, view switch number and view selection
+        /// </summary>
+        /// <param name="displayScpiNode"></param>
+        private void SetScpiCommandForView(string displayScpiNode)
+        {
+            SetScpiCommand(_viewSwitch, displayScpiNode + ViewSwitchScpiNode, true, true);
+            SetScpiCommand(_viewSwitchNum, displayScpiNode + ViewSwitchNumScpiNode, true, true);
+
+            // For node "X" the view selection is bound to ":DISPlay:X:VIEW1:TYPE".
+            SetScpiCommand(m_viewSelection, displayScpiNode + ViewSelectionScpiNode, true, true);
         }
 
         /// <summary>
